The on-screen control panel measures the screen once, when the component starts, and never again. If the device rotates or the window is resized, the buttons keep their old sizes and positions. Some of them then overlap, stretch past the edge or end up off screen. The panel also gives no sign of which action the character is playing, even though a white 20-point label style is already set up for it. The buttons should re-fit the screen whenever its size changes, and the current action should be shown by name. The buttons, their actions and the one-press-per-pass behaviour must stay as they are.

Today `Start` reads `Screen.width` and `Screen.height` into `width` and `height` and derives the button size from them. It uses a quarter of the width for `button_w` and a sixth of the height for `button_h`. `OnGUI` then places every button from those stored values. Nothing reads the screen size again, so the layout is fixed at the size the screen had when the component started. On a phone that starts in landscape and is turned to portrait, or in a resizable player window, the stored numbers go stale.

For example, suppose the game starts at 1920 by 1080. That gives `button_w` 480 and `button_h` 180. If the screen becomes 1080 by 1920, the top row still sits at y = 1080 - 360 = 720. On a 1920-high screen that is the middle, not the bottom. The "right" button starts at x = 960 and is 470 wide, so it runs past the 1080-pixel edge. "jump" and "dead" start at x = 1440 and are fully off screen, so the player can no longer jump or trigger the death action.

The second gap is the label style. `Start` builds `labelStyle` with white 20-point text, but nothing in `OnGUI` draws a label. The only trace of the current action is the `Debug.Log("key="+_st)` call, which goes to the console. Nothing on screen shows what the animator is doing. This matters most around jumps, because `EndJump` silently restores `pre_state` and the user cannot see what it went back to.

The obvious fix for the layout would be to copy the size calculation into `OnGUI`. I would rather move it out of `Start` into one method, `UpdateLayout`, and call it from both places. `Start` calls it once. `OnGUI` calls it only when `width` or `height` no longer match `Screen.width` and `Screen.height`. That way the float arithmetic is not redone on every GUI event, which happens several times per frame. The comment about a quarter of the width and a sixth of the height moves with the calculation. The "BW=" log line stays in `Start`, right after the first layout, so it reports what it reports today.

To show the action by name, I need a mapping from action numbers to names, and today that mapping exists only as string literals inside eight hand-written `GUI.Button` calls. I will turn the else-if chain into a table: parallel static arrays holding each button's caption, its action value, its column and its row counted up from the bottom edge. One loop draws the buttons from the table, and a small `ActionName` method looks up the same table for the label. The button captions and the label then cannot drift apart. The table also removes eight near-identical Rect expressions, each repeating `button_w-10, button_h- 10`.

Each Rect must stay exactly where it is today, so I checked the table against the old coordinates. "forward" was at x 0 and y `height - button_h*2`, so it is column 0, row 2. "back" is column 0, row 1. "left" and "right" are columns 1 and 2 in row 2, and "turn left" and "turn right" are columns 1 and 2 in row 1. "jump" is column 3, row 2, and "dead" is column 3, row 1. The actions are 1, 2, 4, 5, 6, 7, 3 and 8 in that order. The loop builds each Rect as `button_w * column`, `height - button_h * row`, `button_w - 10`, `button_h - 10`. For every button this gives the same values as the old literal expressions.

The else-if chain has one behaviour that must carry over. Once a button reports a click, the buttons after it are not drawn in that pass, and only one action is taken. Immimmediate-mode GUI draws during the repaint event and detects clicks during the mouse event, so dropping buttons in the click pass is harmless. I still do not want to change which `GUI.Button` calls run, so the loop `break`s on the first click. Buttons are drawn in the same order as the old chain, so the same button wins in the same way. I will update the layout comment to describe the loop and the break instead of the else-if chain.

The state handling after the buttons stays as it is. The `c_state != -1` block, the rule that jump (3) is never stored in `pre_state`, the mapping of 0 to 1, and the `SetInteger("action", ...)` call all stay the same. `EndJump` and the public fields keep their names and meanings.

For the label, I draw it after the state block at the top-left corner, at 10,10. It is two button widths wide and 30 high, so it stays clear of the bottom two rows. The text is "action: " plus a name. If a button was pressed in this pass, the name comes from `cur_state`, which was just sent to the animator. Otherwise it comes from `_st`, the value read at the start of the pass. This way the label does not lag one pass behind a click. `ActionName` returns "idle" for 0, because the state block treats 0 as idle. It returns the button caption for any value in the table. For any other integer the animator might hold, it falls back to the number itself, so an unexpected value still shows something readable.

Here is a worked case. Forward is running, so `_st` is 1, and the user presses "jump". The loop stops at index 6 with `c_state` 3. Since `_st` is not 3, `pre_state` becomes 1, the animator gets 3, and the label reads "action: jump". On the following passes `_st` is 3, so the label still reads "jump". When `EndJump` sets the action back to 1, the label reads "action: forward". At start-up the animator integer is probably 0, so the label reads "action: idle" until the first press.

There are a few edge cases. The resize check sits after the `animator` guard, so with no Animator nothing is laid out or drawn, the same as before. `width` and `height` are public, so a value typed in the inspector is overwritten at `Start`, just as it is today. If it differs from the screen later, the check corrects it at the next GUI pass. The rounding of the float results to int is unchanged, because the calculation inside `UpdateLayout` is the same code moved. The other `controller` in the program is a local variable holding an `ExcavatorController` fetched elsewhere. It does not touch this class's members, so nothing outside this file depends on what changes here.

A test, probably a play-mode test, should pin down the following. At a fixed screen size, each button's Rect equals the old hand-written one. After the screen size changes, `button_w` and `button_h` follow the new size on the next GUI pass. `ActionName` returns "idle" for 0, the caption for each of the eight actions, and the number for an unknown value such as 9. Pressing "jump" from forward still leaves `pre_state` at 1.

@@ -16,23 +16,16 @@
 	public int width;
 	public int height;
     private GUIStyle labelStyle;
+    // One entry per on-screen button, in drawing order. Columns count from the left edge in
+    // button widths; rows count up from the bottom edge in button heights.
+    private static readonly string[] buttonNames = { "forward", "back", "left", "right", "turn left", "turn right", "jump", "dead" };
+    private static readonly int[] buttonActions = { 1, 2, 4, 5, 6, 7, 3, 8 };
+    private static readonly int[] buttonColumns = { 0, 0, 1, 2, 1, 2, 3, 3 };
+    private static readonly int[] buttonRows = { 2, 1, 2, 2, 1, 1, 2, 1 };
 	// Use this for initialization
 	void Start () {
 		
-		float tmp_w = 0f;
-		
-		width = Screen.width;
-		height = Screen.height;
-		
-		// Each button takes a quarter of the screen width and a sixth of its height, so 1920x1080
-		// gives 480 by 180.
-		tmp_w = width;
-		tmp_w /= 4f;
-		button_w = (int)tmp_w;
-		
-		tmp_w = height;
-		tmp_w /= 6;
-		button_h = (int)tmp_w;
+		UpdateLayout();
 		
 		LorveRo.GUILog.instance.Log("BW="+button_w);
 		animator = GetComponent<Animator>();
@@ -50,50 +43,67 @@
         animator.SetInteger("action", pre_state);
     }
 
+    /// <summary>
+    /// Reads the current screen size and sizes the buttons from it.
+    /// </summary>
+    void UpdateLayout()
+    {
+		float tmp_w = 0f;
+		
+		width = Screen.width;
+		height = Screen.height;
+		
+		// Each button takes a quarter of the screen width and a sixth of its height, so 1920x1080
+		// gives 480 by 180.
+		tmp_w = width;
+		tmp_w /= 4f;
+		button_w = (int)tmp_w;
+		
+		tmp_w = height;
+		tmp_w /= 6;
+		button_h = (int)tmp_w;
+    }
+
+    /// <summary>
+    /// Returns the button caption for an action value, "idle" for 0, or the number itself.
+    /// </summary>
+    string ActionName(int action)
+    {
+        if (action == 0)
+            return "idle";
+        for (int i = 0; i < buttonActions.Length; i++)
+        {
+            if (buttonActions[i] == action)
+                return buttonNames[i];
+        }
+        return action.ToString();
+    }
+
    void OnGUI()
    {
 		if (!animator)
 			return;
+		// Rotating the device or resizing the window changes the screen size after Start,
+		// so the layout is rebuilt whenever it no longer matches.
+		if (width != Screen.width || height != Screen.height)
+			UpdateLayout();
 		// -1 means no button was pressed in this pass.
 		int c_state = -1;
 		int _st = animator.GetInteger("action");
 		Debug.Log("key="+_st);
 
 		// The layout is four columns over the bottom two rows, with 10 pixels of gap per button.
-		// Because this is an else-if chain, buttons after a clicked one are not drawn in that
+		// The loop stops at the first clicked button, so buttons after it are not drawn in that
 		// pass, and at most one action is taken.
-		if(GUI.Button(new Rect ( 0 ,height - button_h*2, button_w - 10, button_h- 10), "forward"))
+		for (int i = 0; i < buttonNames.Length; i++)
 		{
-            c_state = 1;
+			Rect r = new Rect(button_w * buttonColumns[i], height - button_h * buttonRows[i], button_w - 10, button_h - 10);
+			if (GUI.Button(r, buttonNames[i]))
+			{
+				c_state = buttonActions[i];
+				break;
+			}
 		}
-		else if(GUI.Button(new Rect (0, height - button_h ,button_w-10, button_h- 10 ),"back"))
-		{
-			c_state = 2;
-		}
-		else if(GUI.Button(new Rect (button_w, height-button_h*2 ,button_w-10, button_h- 10 ),"left"))
-		{
-            c_state = 4;
-		}
-		else if(GUI.Button(new Rect(button_w*2, height-button_h*2 ,button_w-10, button_h- 10 ),"right"))
-		{
-			c_state = 5;
-		}
-		else if( GUI.Button(new Rect(button_w , height - button_h ,button_w-10, button_h- 10),"turn left"))
-		{
-			c_state = 6;
-		}
-		else if(GUI.Button(new Rect(button_w *2, height-button_h,button_w-10, button_h- 10),"turn right"))
-		{
-			c_state = 7;
-		}
-		else if(GUI.Button(new Rect(button_w *3, height-button_h*2, button_w-10, button_h- 10 ), "jump"))
-		{
-			c_state = 3;
-		}
-        else if(GUI.Button(new Rect(button_w * 3, height - button_h, button_w - 10, button_h - 10), "dead"))
-        {
-            c_state = 8;
-        }
 		if( c_state != -1)
 		{
 			// Jump (3) is never stored as the previous action, so EndJump returns to whatever ran
@@ -107,6 +117,7 @@
 			
 			animator.SetInteger("action",cur_state);
 		}
+		GUI.Label(new Rect(10, 10, button_w * 2, 30), "action: " + ActionName(c_state != -1 ? cur_state : _st), labelStyle);
     }
 
     // Update is called once per frame
